The periodic prediction summary gives the queue as minimum, average and maximum, but reduces processing time to a single average. One stalled frame among many quick ones is either smoothed away or makes every frame look slow, and nothing tells which frame it was. Show processing time as minimum, average and maximum in the same style as the queue, followed by the 95th percentile and the number of the slowest frame, all for the current window only. The rest of the summary line, and the entries recorded for diagnostics, should stay as they are.

The summary treats its two measurements unevenly. For the queue, OnFrame keeps a minimum, a maximum and a total, so the printed line shows a real range. For processing time it only adds elapsedTicks to _sumPredictionTicks, and the line ends with RateMs of that sum over Fps.FrameCount. Whatever shape the individual times have, one mean is all that survives the window.

That mean is weak for the question this line should answer, namely whether prediction keeps up. Take a window of 20 frames where 19 take 10,000 ticks and one takes 810,000. The sum is 1,000,000, the average is 50,000 ticks, and the processing part reads 5. No frame took 5 ms: nineteen took 1 ms and one took 81 ms. A steady 5 ms load would print exactly the same figure, although the two situations call for very different responses.

With the range and the percentile in place, the same window reads 1 < 5 < 81, then p95: 1, then the number of the stalled frame. The gap between p95 and the maximum says that this is a lone outlier rather than a slow tail. If several frames out of the twenty were slow, p95 would rise with them, and the reader could tell the cases apart without opening a recording.

A minimum and a maximum alone would be cheaper, needing no storage per frame, but they cannot separate one bad frame from ten. The percentile is what makes the maximum interpretable, so I want both. An exact percentile needs the window's individual values, hence a list of ticks that is filled per frame and emptied with the other window figures. A histogram with fixed buckets would cap the memory, but it would need bucket limits chosen for hardware I know nothing about here, and it would only give approximate answers.

LogInfos looks like a ready source for those values, yet it does not fit. By the class comment it is filled only while diagnostics run, whereas the summary has to work at all times. Its contents also follow a different life cycle: Reset clears it, and printing does not, so it would mix frames from several windows. DiagnosticManager reads those entries by index and searches them by FrameNumber, so I leave them entirely alone and keep separate private state.

The cost of the extra list is modest. It holds one long per frame for a single window, and Clear keeps the allocated capacity, so after the first windows it should stop growing as long as the frame rate is steady. The sort happens once per summary, at a point where the code already builds a string and writes to the console, so the per-frame path only gains a comparison, a minimum and an append.

For the percentile I use the nearest-rank definition with the rank rounded up. It always returns a time that some frame really had, with no interpolation to explain. With 20 values the rank is 19, so the single slowest is left out. With 4 values the rank is 4, and p95 equals the maximum; that is the honest answer for so few samples. The list can never be empty at that point, because the current frame is added before the print condition is tested, so the rank is at least 1 and the index is valid.

A small second example follows the existing comment about 50,000 ticks over 4 frames. If those frames take 10,000, 10,000, 10,000 and 20,000 ticks, today's line gives 1.25. The new one gives 1 < 1.25 < 2, with p95: 2 and the fourth frame's number. The average keeps its place in the middle, just as the queue average sits between its two limits, so a reader of the line does not have to learn a second notation.

Converting single values needs care to stay consistent with the average. RateMs already turns a tick sum and a frame count into milliseconds, so passing one frame's ticks with a count of 1 yields the same unit by the same route. I prefer that to a second conversion, which could drift from the first. The number of decimals is whatever RateMs produces; I assume it treats a count of 1 like any other, and that is worth confirming when the output is first looked at.

The slowest frame has one trap. If the maximum starts at 0 and only a strictly greater value replaces it, a window whose frames all report 0 ticks never records a frame number and would print 0 as if that were a real frame. Treating the first frame of each window as the slowest so far avoids this. On equal ticks the earlier frame is kept, which gives a stable answer. Printing the number matters because recorded entries carry the same frame number, so a spike seen on the console can be matched to a recording made at that time.

All of the new state has to be cleared where _sumPredictionTicks is set back to 0. Otherwise one stall at startup would remain the maximum for the rest of the run, and the list would grow without end. Reset stays as it is, since it only empties the recorded entries. Because the percentile sorts the list in place and loses the arrival order, the maximum and its frame number are tracked as frames arrive, not derived afterwards, and the sort is only safe because the list is cleared straight after the line is written.

Tests should pin the text after the processing time label for a known window: the 20-frame case above, including the frame number, and a window of equal ticks, where all figures agree and the first frame is named. A second window after a stalled first one should show no trace of the stall. It is also worth checking that the line appears with full figures when diagnostics are off, and that the recorded entries are identical to today's. Anything that reads this console line by its exact ending would notice the longer text, which is intended.

@@ -1,7 +1,8 @@
 /*
- * Tracks prediction frames: each OnFrame call updates queue-size minimum, maximum and total and a
- * sum of processing ticks for the current window. Once the window passes the print interval it
- * prints a summary with the frame rate, queue range and average processing time, then starts a new
+ * Tracks prediction frames: each OnFrame call updates queue-size minimum, maximum and total and the
+ * processing ticks for the current window: their sum, range, slowest frame and single values.
+ * Once the window passes the print interval it prints a summary with the frame rate, queue range,
+ * processing time range, 95th percentile and slowest frame number, then starts a new
  * window. While diagnostics run, each frame's number, queue size and ticks are kept in LogInfos
  * for DiagnosticManager.Save.
  */
@@ -22,6 +23,22 @@
         /// Summed in a long so that many frames of ticks can be added within one window.
         /// </summary>
         private long _sumPredictionTicks;
+        private long _minPredictionTicks;
+        private long _maxPredictionTicks;
+        /// <summary>
+        /// Number of the frame that _maxPredictionTicks belongs to.
+        /// </summary>
+        private long _slowestFrameNumber;
+
+        /// <summary>
+        /// Percentile of the processing time shown in the summary next to the range.
+        /// </summary>
+        private const int TailPercentile = 95;
+
+        /// <summary>
+        /// Ticks of every frame in the current window, kept whether or not diagnostics run.
+        /// </summary>
+        private readonly List<long> _windowTicks;
         
         private readonly StringBuilder _sb;
 
@@ -29,6 +46,8 @@
         {
             _diagnosticManager = diagnosticManager;
             _minQueueSize = int.MaxValue;
+            _minPredictionTicks = long.MaxValue;
+            _windowTicks = new List<long>();
             _sb = new StringBuilder(250);
             LogInfos = new List<LogInfo>();
             
@@ -59,6 +78,7 @@
             _minQueueSize = Math.Min(_minQueueSize, queueSize);
             _totalQueueSize += queueSize;
             _sumPredictionTicks += elapsedTicks;
+            TrackPredictionTicks(frameNumber, elapsedTicks);
 
             // Print
             if (Fps.ElapsedMs > PrintIntervalMs)
@@ -75,9 +95,20 @@
                 _sb.Append(" < ");
                 _sb.Append(_maxQueueSize);
                 _sb.Append(", Processing time: ");
+                // Ticks of a single frame are converted like the average, with a count of one.
+                _sb.Append(RateMs(_minPredictionTicks, 1));
+                _sb.Append(" < ");
                 // Average ticks per frame shown in milliseconds, e.g. 50,000 ticks over 4 frames
                 // prints 1.25.
                 _sb.Append(RateMs(_sumPredictionTicks, Fps.FrameCount));
+                _sb.Append(" < ");
+                _sb.Append(RateMs(_maxPredictionTicks, 1));
+                _sb.Append(", p");
+                _sb.Append(TailPercentile);
+                _sb.Append(": ");
+                _sb.Append(RateMs(WindowPercentile(TailPercentile), 1));
+                _sb.Append(", slowest frame: ");
+                _sb.Append(_slowestFrameNumber);
                 _sb.Append(')');
                 Console.WriteLine(_sb);
                 // Resetting here makes each summary cover only the frames since the previous one.
@@ -86,6 +117,10 @@
                 _maxQueueSize = 0;
                 _totalQueueSize = 0;
                 _sumPredictionTicks = 0;
+                _minPredictionTicks = long.MaxValue;
+                _maxPredictionTicks = 0;
+                _slowestFrameNumber = 0;
+                _windowTicks.Clear();
             }
         }
 
@@ -95,6 +130,34 @@
         public void Reset()
         {
             LogInfos.Clear();
+        }
+
+        /// <summary>
+        /// Adds one frame to the processing time figures of the current window. The first frame of
+        /// a window always counts as the slowest so far; on equal ticks the earlier frame is kept.
+        /// </summary>
+        private void TrackPredictionTicks(long frameNumber, long elapsedTicks)
+        {
+            if (_windowTicks.Count == 0 || elapsedTicks > _maxPredictionTicks)
+            {
+                _maxPredictionTicks = elapsedTicks;
+                _slowestFrameNumber = frameNumber;
+            }
+
+            _minPredictionTicks = Math.Min(_minPredictionTicks, elapsedTicks);
+            _windowTicks.Add(elapsedTicks);
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of the window's ticks. Sorts them in place, so it is meant to be
+        /// called just before the window is cleared, with at least one frame tracked.
+        /// </summary>
+        private long WindowPercentile(int percentile)
+        {
+            _windowTicks.Sort();
+            // The rank is rounded up, e.g. the 19th of 20 values for the 95th percentile.
+            var rank = (_windowTicks.Count * percentile + 99) / 100;
+            return _windowTicks[rank - 1];
         }
         
         public struct LogInfo
